The tank's firing rhythm is tied to rendered frames, not to time. A shot only comes when a physics step happens to land on a frame number divisible by 100. The tank therefore fires at a different rate on every machine, and on fast displays it can skip many chances in a row. The muzzle flame can also stay lit indefinitely if the player leaves range right after a shot.

The tank should fire on a steady, tunable schedule measured in seconds, with a short delay before the first shot after the player comes into range. Stepping out and back in must not speed up the next shot. The flame should show only briefly after each shot and be hidden whenever the attack stops.

Today `Attack` gates every shot on `Time.frameCount % 100 == 0`. `Attack` is only called from `FixedUpdate`, so a shot needs two things at once: the current rendered frame number must be a multiple of 100, and a physics step must run during that frame. `Shot_Frame` then makes sure only one of possibly several physics steps in that frame fires. On every other step in range the flame is switched off.

This has the wrong unit. The interval between shots is measured in frames, so it depends on the frame rate. At 60 frames per second, frame 100 arrives after about 1.67 seconds. At 30 frames per second it takes about 3.33 seconds, so the tank fires half as often. At 200 frames per second with a 50 Hz physics rate, only about one frame in four carries a physics step. Most multiples of 100 then pass with no physics step at all, and shots are skipped unpredictably. The tank is harder or easier depending on hardware, which is not a design decision anyone made.

There is a second, smaller fault in the same cycle. The flame is hidden only inside `Attack`, and `Attack` only runs while the player is in range. Suppose the last step in range was the one that fired. The flame stays active for as long as the player stays away. The `else` branch of `FixedUpdate` lowers the volume and re-arms `Sound_Once`, but it never touches the flame.

I want the cadence expressed in seconds. There are three tunable public fields: `fireInterval` is the gap between shots, `firstShotDelay` is the wait after the player enters range, and `flameDuration` is how long the muzzle flame shows. Private `Next_Shot_Time` and `Flame_Off_Time` hold the schedule, and a private `In_Range` flag records whether the previous step was in range. With that flag, `FixedUpdate` can act on the entering and leaving transitions instead of on every step. `Shot_Frame` goes away, because a time schedule never fires twice in one step: firing moves `Next_Shot_Time` forward.

One option the code suggests is to keep the frame check and simply change 100 to something scaled by the frame rate. That still ties shots to frames, though, and it still misses whenever no physics step lands on the chosen frame. Another option is `InvokeRepeating`, since the file already uses `Invoke` for `DisableAttackBool`. But the repeating call would have to be started and cancelled on every range transition. It would also run outside `FixedUpdate`, separately from the distance check, and it cannot easily express "not sooner than the last shot's interval". Comparing `Time.time` against stored deadlines inside `Attack` is simpler. It stays in the step that already decides whether the player is in range. Inside `FixedUpdate`, `Time.time` is the fixed time, so the schedule advances in whole physics steps, which is the resolution the old code had anyway.

On entering range, `FixedUpdate` sets `In_Range` and schedules the first shot at `Mathf.Max(Next_Shot_Time, Time.time + firstShotDelay)`. The `Max` matters. Without it, a player could step out and back in just after a shot and get only the short first delay instead of the rest of the interval. Take a shot at t = 10 with a 1.5 second interval: `Next_Shot_Time` is 11.5. If the player leaves at 10.2 and re-enters at 10.4, the first-shot candidate is 10.9, and the maximum keeps 11.5. If the player re-enters much later, at t = 20, the candidate 20.5 wins, so there is still a warning half-second before the barrage resumes.

On leaving range, the `else` branch clears `In_Range` and hides the flame. This closes the lingering-flame case. The flame call sits inside the transition check, so it runs once per exit rather than on every idle step. Volume, `Sound_Bool` and the `Sound_Once` re-arming stay exactly as they are. The voice selection through `Sounds_Army` keeps its own latch, and I am not merging it with the new flag, because that is a separate concern.

`Attack` itself becomes a short scheduler. When `Time.time >= Next_Shot_Time`, it sets `Next_Shot_Time` to `fireInterval` ahead, sets `Flame_Off_Time` to `flameDuration` ahead, and calls a new `Fire` method. Otherwise, once `Time.time >= Flame_Off_Time`, it hides the flame. Because the hide check is an `else`, the flame is visible for at least the step that fired, even if `flameDuration` is zero. Without that, a zero duration would turn the flame on and off within the same call and it would never appear.

`Fire` holds the old shot body unchanged: the spark clone with its 0.2 second lifetime, the metal hit sound, the shell, the aim at the object found by the name Player, the force of `Direction * 100`, the 2 second shell lifetime, the gun sound and the flame switched on. I keep the aiming exactly as it is, including the comment about `GameObject.Find` versus `Player_Model`. Changing the target or the force is a different decision from changing when shots happen. Splitting `Fire` out as a public virtual method follows the file's style, where every method is public virtual. It also lets a subclass or a test trigger one shot without going through the schedule.

Here is an example under the new lines with the defaults of 0.5, 1.5 and 0.1 seconds. A player who enters range at t = 4.0 sees the first shot on the first step at or after 4.5. The flame hides on the first step at or after 4.6. The next shots come at 6.0, 7.5 and so on, whatever the frame rate. Under the present lines, the same player at 60 frames per second gets a shot only at frame multiples of 100 that carry a physics step: roughly every 1.67 seconds, sometimes more. The first shot can come anywhere from the very next step to well over a second later, and at higher frame rates many of those chances are lost.

`Start` initialises the new state so that a freshly enabled tank matches the out-of-range state it already sets up: `In_Range` false and both deadlines at zero. The first entry into range then schedules the first shot from `firstShotDelay`, because `Mathf.Max(0, Time.time + firstShotDelay)` is just the delayed time.

I also add `OnDisable`, which clears `In_Range` and hides the flame. Otherwise a tank disabled mid-attack would keep its flame lit. When enabled again, it would believe the player was still in range and skip the first-shot delay. The flame check uses `!= null`, because `OnDisable` also runs while a scene unloads, when the flame object may already be destroyed. `Next_Shot_Time` is deliberately kept, so the `Max` rule also applies after re-enabling.

There are a few edge cases. If `fireInterval` is zero or negative, `Next_Shot_Time` never moves past the current time, so the tank fires on every physics step in range. That is a designer's choice, and I leave it unclamped. If `flameDuration` is longer than `fireInterval`, the flame simply stays on throughout the barrage. If something calls `Attack` directly while `In_Range` is false, `Next_Shot_Time` is whatever the last schedule left, so the call may fire at once. That matches `Attack` being a "fire if due" operation.

Callers that set up the component, such as the test fixture, assign `flame`, `SparkPrefab`, `sphere` and the other references, and those still work unchanged. What does change is timing. A single in-range step right after entering no longer fires, so any expectation that the flame is lit after one step needs game time to pass beyond `firstShotDelay`.

Tests should pin down several things. There is no shot before `firstShotDelay` has elapsed, and exactly one shot once it has. The flame is active on the firing step and inactive once `flameDuration` has passed. The flame is inactive on the first step out of range after a shot. Re-entering within the interval does not bring the next shot forward.

The header comment and the comment in `Attack` currently describe the frame-count behaviour, so both need rewriting to describe the time schedule and the flame being hidden on leaving range.

@@ -1,7 +1,10 @@
 /*
  * Drives an enemy that attacks while the player is within attackdistance. Each physics step,
  * FixedUpdate measures the distance from Enemy_Model to Player_Model. In range, it sets
- * AttackBool, calls Attack and raises the volume; out of range, it lowers the volume to 0.2. OnGUI
+ * AttackBool, calls Attack and raises the volume; out of range, it lowers the volume to 0.2 and
+ * hides the flame. Attack fires on game time: the first shot comes firstShotDelay seconds after
+ * the player enters range (or when the last shot's interval runs out, if that is later), then
+ * one every fireInterval seconds while the player stays in range. OnGUI
  * reads AttackBool to show a warning, and a delayed DisableAttackBool clears it. Sound_Once
  * latches so that Sounds_Army picks a sound once each time the player enters range.
  */
@@ -35,7 +38,16 @@
 	public GameObject Sound_Object;
 	public GameObject Sound_Object1;
 	public GameObject Sound_Object2;
-	private int Shot_Frame = -1;
+	// Seconds between two shots while the player stays in range.
+	public float fireInterval = 1.5f;
+	// Seconds from entering range until the first shot, unless the interval left over from the
+	// last shot runs out later.
+	public float firstShotDelay = 0.5f;
+	// Seconds the muzzle flame stays visible after a shot.
+	public float flameDuration = 0.1f;
+	private bool In_Range;
+	private float Next_Shot_Time;
+	private float Flame_Off_Time;
 	
     public virtual void Start()
 	{
@@ -48,6 +60,10 @@
 		Sound_Object2.SetActive(false);
 		flame.SetActive(false);
 		AttackBool = false;
+		// Nothing is scheduled yet; the first entry into range sets the first shot time.
+		In_Range = false;
+		Next_Shot_Time = 0f;
+		Flame_Off_Time = 0f;
 		Army_sound1 = (AudioClip)Resources.Load("HeliAttack1", typeof(AudioClip));
 		Army_sound2 = (AudioClip)Resources.Load("HeliAttack2", typeof(AudioClip));
 		Army_sound3 = (AudioClip)Resources.Load("Army_sound2", typeof(AudioClip));
@@ -59,6 +75,13 @@
 	{
 		if(Vector3.Distance(Enemy_Model.position, Player_Model.position) < attackdistance)
 		{
+			if(!In_Range)
+			{
+				// Entering range schedules the first shot, but never earlier than the interval
+				// left over from the last shot, so stepping out and back in cannot speed it up.
+				In_Range = true;
+				Next_Shot_Time = Mathf.Max(Next_Shot_Time, Time.time + firstShotDelay);
+			}
 			AttackBool = true;
 			// Each step in range replaces the pending reset, so the warning clears 2 seconds
 			// after the last step that set AttackBool.
@@ -71,6 +94,13 @@
 		else
 		{
 			Sound_Bool = false;
+			if(In_Range)
+			{
+				// Leaving range ends the attack, so a flame shown by the last shot does not stay
+				// visible while the tank is idle.
+				In_Range = false;
+				flame.SetActive(false);
+			}
 			// Re-arms the latch so that the next entry into range picks a sound again.
 			Sound_Once = true;
 			audio.volume = 0.2f;
@@ -84,28 +114,46 @@
 	
     public virtual void Attack()
 	{
-		// Time.frameCount counts rendered frames while this runs in FixedUpdate, so a shot fires
-		// only when a physics step lands on a frame that is a multiple of 100, and once in that
-		// frame however many steps it runs; the flame is hidden on every other step.
-		if(Time.frameCount % 100 == 0)
-		{
-			if(Shot_Frame == Time.frameCount) return;
-			Shot_Frame = Time.frameCount;
-			SparkClone = (GameObject)Instantiate(SparkPrefab, SparkPositionPoint.transform.position, Quaternion.identity);
-			// The spark clone lasts 0.2 seconds and the sphere 2 seconds before they are
-			// destroyed.
-			Destroy(SparkClone, 0.2f);
-			audio.PlayOneShot(MetalHitSound);
-			var Sphere = (GameObject)Instantiate(sphere, flamePos.transform.position, Quaternion.identity);
-			// Aims at the object found by the name Player, not at Player_Model. The force grows
-			// with distance, so a target 10 units away gets a force of 1000 along that line.
-			var Direction = GameObject.Find("Player").transform.position - Sphere.transform.position;
-			Sphere.transform.LookAt(GameObject.Find("Player").transform.position);
-			Sphere.rigidbody.AddForce(Direction * 100);
-			Destroy(Sphere, 2f);
-			audio.PlayOneShot(GunSound);
-			flame.SetActive(true);
-		}else flame.SetActive(false);
+		// Shots follow game time, not rendered frames, so the cadence no longer depends on the
+		// frame rate or on a physics step landing on a particular frame. A shot fires once
+		// Next_Shot_Time is reached and schedules the next one fireInterval seconds later; the
+		// flame is hidden on the first step after flameDuration seconds, and stays visible at
+		// least for the step that fired.
+		if(Time.time >= Next_Shot_Time)
+		{
+			Next_Shot_Time = Time.time + fireInterval;
+			Flame_Off_Time = Time.time + flameDuration;
+			Fire();
+		}
+		else if(Time.time >= Flame_Off_Time) flame.SetActive(false);
+	}
+	
+    public virtual void Fire()
+	{
+		// Fires one shot at once, whatever the schedule: a spark, the metal hit and gun sounds,
+		// a shell and the flame.
+		SparkClone = (GameObject)Instantiate(SparkPrefab, SparkPositionPoint.transform.position, Quaternion.identity);
+		// The spark clone lasts 0.2 seconds and the sphere 2 seconds before they are
+		// destroyed.
+		Destroy(SparkClone, 0.2f);
+		audio.PlayOneShot(MetalHitSound);
+		var Sphere = (GameObject)Instantiate(sphere, flamePos.transform.position, Quaternion.identity);
+		// Aims at the object found by the name Player, not at Player_Model. The force grows
+		// with distance, so a target 10 units away gets a force of 1000 along that line.
+		var Direction = GameObject.Find("Player").transform.position - Sphere.transform.position;
+		Sphere.transform.LookAt(GameObject.Find("Player").transform.position);
+		Sphere.rigidbody.AddForce(Direction * 100);
+		Destroy(Sphere, 2f);
+		audio.PlayOneShot(GunSound);
+		flame.SetActive(true);
+	}
+	
+    public virtual void OnDisable()
+	{
+		// A disabled tank stops its attack and hides the flame; after it is enabled again, the
+		// next entry into range schedules the first shot as usual.
+		In_Range = false;
+		if(flame != null) flame.SetActive(false);
 	}
 	
     public virtual void DisableAttackBool()
